The replace-file and file-scan events hand their sizes to handlers as text only. A handler that wants to keep the larger of two files, or show a running total, has to parse that text itself, and a direct comparison puts "10" before "9". Handlers should be able to read each of these sizes as a number straight from the event, including sizes too large for an int. A size that is not a plain whole number should read as having no value, not raise an exception. The existing text fields and constructors must keep working exactly as they do.

The replace event carries fileSize and newFileSize as strings, and the scan event carries filesSize the same way, right beside an int filesCount. The constructors copy those strings over untouched. The comment on fileSize already admits the cost: ordering or arithmetic needs parsing by the reader, and compared as text "10" sorts before "9". That is the gap I want to close, because the replace event exists so that a handler can decide whether one file should overwrite another, and size is an obvious thing to decide on.

Take a concrete case. With fileSize "9" and newFileSize "10", a handler that compares the two strings ordinally concludes that the new file is the smaller one, which is wrong. To get it right today it has to convert both strings, pick a culture, pick an integer width and decide what to do when the text is not a number. With the new properties, FileSizeValue gives 9 and NewFileSizeValue gives 10, so the plain comparison comes out the right way round.

The simplest-looking fix would be to change the fields to a numeric type, but I rule that out. The event multicaster builds the scan event from its own filesSize argument and reads replace back off the replace event, so the constructor signatures and field types are a contract. Handlers probably read the string fields too, for display. The numeric form therefore has to sit beside the text, as additional read-only properties, with the fields and constructors left alone.

I also prefer computing the number when the property is read over parsing once in the constructor. The fields are public and writable, so a stored number could drift away from the text after someone assigns fileSize. If a holder changes fileSize from "9" to "12", FileSizeValue must then say 12, and a getter that parses the current field does that with nothing to keep in step. It also leaves the constructors as pure copies, which is what the header comment promises. Parsing a short string on each read is a small price.

The return type is a nullable long. An int would be too narrow: "3000000000" is a perfectly ordinary size for a large file or a scan total and does not fit in one, whereas long holds it easily. Nullable matters because nothing checks the text on the way in, so it can be null, empty or something that is not a number. Returning 0 would make an unreadable size look like an empty file, and a handler could then overwrite something on the strength of it. A missing value is honest, and a handler can test for it.

Throwing is the other option, and I reject it for the same setting. These properties are meant to be read inside event handlers, probably while an archive operation is under way, and an exception there is a poor answer to an odd piece of text. With long.TryParse, failure simply becomes null. One consequence deserves care: in C#, a greater-than comparison between nullable values is false when either side is missing, so a handler that needs to tell "not larger" from "unknown" has to check HasValue first.

What counts as a size should be narrow. I accept decimal digits with optional white space around them, and parse with the invariant culture so the result does not depend on the user's regional settings. I leave out signs and group separators on purpose. "-1" is not a size, and "1,024" is ambiguous once cultures come into it, so both read as null. I have no evidence of a unit, so the property names end in Value and not in Bytes, and the comments claim nothing more. Whether the control ever sends grouped text still has to be checked; if it does, handlers see null and still have the string.

Three properties need the same rule, so it belongs in one place: a small internal static helper, LhaXSizeText, that each getter calls. Copying the parse into every getter would invite the two events to disagree later about which text is acceptable. Keeping the helper internal adds nothing to the public surface beyond the three properties.

Some comments have to follow. The header says the classes do not refer to one another; that stays true between event classes, but they now share a helper, so the wording must say so. The notes on fileSize and filesSize should point at the numeric properties, while keeping the warning about comparing the text. The helper also needs System.Globalization for the number styles and the invariant culture.

A test should pin down "9" against "10", "3000000000", and " 42 " reading as 42. It should expect null for a null string, empty text, "-1", "1,024", "10 KB" and "9223372036854775808", which is one past the largest long. It should also assign a new string to the field after construction and check that the property follows it, and confirm that the string fields still hold exactly what was passed in.

@@ -1,11 +1,14 @@
 /*
  * Defines plain data holders, one per event kind, each carrying a fixed set of values. Every
  * constructor copies its arguments into the same-named public fields in order, with no checks or
- * conversion, and does nothing else. The classes share no state and do not refer to one another,
+ * conversion, and does nothing else. The event classes share no state and do not refer to one another,
  * so any of them can be built at any time. The fields are public and not read-only, so whoever
  * holds an instance can change any value after construction, including the bool flags.
+ * Sizes arrive as text; the classes that carry them also offer read-only numeric properties, which
+ * all go through the LhaXSizeText helper.
  */
 using System;
+using System.Globalization;
 
 namespace AxZTVXSuite
 {
@@ -217,8 +220,8 @@
         public DateTime oldDate;
         public DateTime newDate;
         /// <summary>
-        /// Sizes are kept as strings, so ordering or arithmetic needs parsing by the reader;
-        /// compared as text, "10" sorts before "9".
+        /// Sizes are kept as strings; compared as text, "10" sorts before "9". Use FileSizeValue
+        /// and NewFileSizeValue for ordering or arithmetic.
         /// </summary>
         public string fileSize;
         public string newFileSize;
@@ -240,6 +243,23 @@
             this.newAttr = newAttr;
             this.replace = replace;
         }
+
+        /// <summary>
+        /// fileSize as a number, or null when the text is not a plain whole number. It is parsed on
+        /// every read, so it follows later assignments to fileSize.
+        /// </summary>
+        public long? FileSizeValue
+        {
+            get { return LhaXSizeText.Parse(fileSize); }
+        }
+
+        /// <summary>
+        /// newFileSize as a number, under the same rules as FileSizeValue.
+        /// </summary>
+        public long? NewFileSizeValue
+        {
+            get { return LhaXSizeText.Parse(newFileSize); }
+        }
     }
 
     public class ILhaXEvents_OnFileScanStatusEvent
@@ -247,7 +267,8 @@
         public string fileName;
         public int filesCount;
         /// <summary>
-        /// filesSize is likewise a string rather than a number, while filesCount is an int.
+        /// filesSize is likewise a string rather than a number, while filesCount is an int;
+        /// FilesSizeValue gives the size as a number.
         /// </summary>
         public string filesSize;
 
@@ -257,5 +278,34 @@
             this.filesCount = filesCount;
             this.filesSize = filesSize;
         }
+
+        /// <summary>
+        /// filesSize as a number, or null when the text is not a plain whole number. It is parsed on
+        /// every read, so it follows later assignments to filesSize.
+        /// </summary>
+        public long? FilesSizeValue
+        {
+            get { return LhaXSizeText.Parse(filesSize); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the size strings of the event classes. Only decimal digits, with optional white space
+    /// around them, count as a size; a sign, a group separator, a unit, null, empty text or a value
+    /// beyond the range of long gives null instead of an exception.
+    /// </summary>
+    internal static class LhaXSizeText
+    {
+        private const NumberStyles SizeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        internal static long? Parse(string text)
+        {
+            long size;
+            if (!long.TryParse(text, SizeStyles, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            return size;
+        }
     }
 }
